Armor Piercing lasts 30 seconds but is ready again after 5, and casting it while it is still running throws away whatever time was left. A player who refreshes early, for example just before a fight, gains almost nothing for the cast. An early recast should carry the unused time over into the new buff, up to 15 seconds, so that it can never be stacked without end. The caster's own visual effect should last as long as the buff does, and the spell description should tell players about it. A cast with no buff running must stay at 30 seconds.

Cast writes `this.spellDuration` into both `armorPiercingDuration` and `armorPiercingRemaining` on `Hero.current`, and it does so without looking at what those fields already hold. The comment above the assignments gives the value as 30 s. On a first cast that is right. On a recast it overwrites a timer that may still have plenty left, and the leftover is simply lost.

The constants make this easy to run into. `_cooldownMax` is 5 seconds and `_baseSpellDuration` is 30, so the spell can be cast again while up to about 25 seconds remain. At that moment the player spends a cast and moves the timer from 25 back to 30, a gain of 5 seconds. The sensible way to play is then to wait until the buff has nearly run out, which is a dull thing to ask for from a spell meant to be kept up around a fight.

I want the new buff to take over what is left of the old one, with a ceiling. Adding the whole remainder would be the simplest rule, but with a 5 second cooldown a player could stand still and bank minutes of buff. Capping the part taken over at 15 seconds, half the base duration, gives a fixed maximum of 45 seconds while the base stays at 30. It also means a recast never shortens the buff: the timer can hold at most 45, and any cast made with 15 or more seconds left brings it back to exactly 45.

Another way would be to refuse the cast, or warn, while the buff is fresh. That would take away something players can do today and would leave the wasted time as it is. Raising the base duration would not help either, because an early recast would then throw away even more. Carrying time over deals with the loss itself and changes nothing for someone who only casts after the buff has ended.

The value has to be read before the timers are overwritten, so I compute it directly ahead of the two assignments and after `SetSpellEffectStats`. I keep `this.spellDuration` as the base of the sum instead of the constant, because that call may well adjust the spell's stats, and today's code uses whatever the field holds at that point. I also avoid adding the carried time into `spellDuration` itself. If the same spell object is cast repeatedly, which is probable for a spell on a hero's bar, each recast would then build on an already lengthened base and the cap would mean nothing.

Both timers should still receive the same total. `armorPiercingDuration` probably serves as the full length against which the remaining time is measured, for instance by a buff icon. If only `armorPiercingRemaining` grew, that ratio would go above one. With both set to 45 the buff still begins with its full time left, which is the property the existing comment describes, so only the wording about the 30 seconds needs mending.

`CastOnClient` hands `this.spellDuration` to the effect, so without a change the visual would stop at 30 seconds while the buff runs on to 45. Its signature is an override taking only a bool, so the carried amount has to travel in a private field. I add it only when `heros` is true, which is what Cast passes. A spell object shown for somebody else's cast then keeps the plain duration, and an amount left from an earlier cast cannot leak into it. Other players' clients probably play the effect that way, so there it can end up to 15 seconds before the buff does. Mending that would mean sending more to the server, and I leave the message alone.

Some values. With 25 seconds left, the present lines set both timers to 30; the new ones carry 15 and set both to 45, and the caster's effect gets 45 as well. With 4 seconds left, the present result is again 30 and the new one is 34. With 0 left, or a value slightly below zero after the last countdown step, nothing is carried and the result is 30 in both versions. The explicit test for zero or less matters here, since taking only the minimum with 15 would let a negative remainder shorten the new buff.

The description needs a sentence too, because a player has no other way to learn that early recasts are worthwhile. A const string cannot be built from a float constant, so the 15 is written out there and a comment by the constant says to keep the two in step. `Hero` reads this spell's cooldown from a freshly constructed instance, and neither the constructor's signature nor the cooldown is touched. One side effect is that each recast still spawns its own effect object, and lengthened ones overlap for longer than today.

A test should pin down a cast with remaining time at 0, 4, 15 and 25, expecting 30, 34, 45 and 45 in both timers, and a slightly negative remainder giving 30. It should also cast several times in a row on one spell object and check that the total never passes 45. Lastly it should call `CastOnClient(false)` after such a recast and check that the effect gets the plain duration. It still has to be checked whether the server keeps its own 30 second clock for this buff; if it does, that side would need the same rule.

@@ -2,8 +2,10 @@
  * Defines Armor Piercing, a Marksmanship buff that the hero casts on itself. CanCast checks
  * Marksmanship points and then the shared base checks. Cast starts both cooldowns, aims the spell
  * at its own caster, reports the cast to the server and writes the buff timers onto Hero.current.
- * Last it calls CastOnClient, which spawns the effect prefab at the caster and hands it the spell,
- * caster and duration.
+ * A cast made while the buff is still running takes over part of the time that was left, up to
+ * _maxCarriedDuration. Last it calls CastOnClient, which spawns the effect prefab at the caster
+ * and hands it the spell, caster and duration. The hero's own effect lasts as long as the buff,
+ * including the time taken over.
  */
 using UnityEngine;
 
@@ -14,10 +16,18 @@
     public const int _skillPointsNeeded = 10;
     public const float _baseSpellDuration = 30f;
 
-    public const string _description = "Coat your rounds or arrows in armor piercing material. \n    Marksmanship spells stack Armor Reduction on target when active.";
+    // Most seconds of a running buff that a recast may keep. The description below spells this
+    // number out for the player, so change both together.
+    public const float _maxCarriedDuration = 15f;
+
+    public const string _description = "Coat your rounds or arrows in armor piercing material. \n    Marksmanship spells stack Armor Reduction on target when active. \n    Recasting early keeps up to 15 seconds of the time left.";
 
     private Animator anim;
     private bool animSet = false;
+
+    // Seconds the hero's latest cast took over from the buff before it. Kept apart from
+    // spellDuration so that repeated casts do not build on an already lengthened base.
+    private float carriedDuration = 0f;
 
     public ArmorPiercing() : base()
     {
@@ -58,6 +68,20 @@
         return true;
     }
 
+    // Returns how many seconds of the hero's running buff a new cast takes over. The cap keeps
+    // repeated casts from piling up time without end.
+    private float GetCarriedDuration(Hero hero)
+    {
+        // A buff that has run out leaves nothing to take over. The timer may have ended a little
+        // below zero, and that must not shorten the new buff.
+        if (hero.armorPiercingRemaining <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(hero.armorPiercingRemaining, ArmorPiercing._maxCarriedDuration);
+    }
+
     public override void Cast()
     {
         this.TriggerCooldown();
@@ -68,10 +92,14 @@
         this.SendTargetedCastToServer();
         this.SetSpellEffectStats();
 
-        // Both timers start from the same value, 30 s from the constructor, so the buff begins
-        // with its full time left.
-        Hero.current.armorPiercingDuration = this.spellDuration;
-        Hero.current.armorPiercingRemaining = this.spellDuration;
+        // Read the time left before the timers below overwrite it.
+        this.carriedDuration = this.GetCarriedDuration(Hero.current);
+        float totalDuration = this.spellDuration + this.carriedDuration;
+
+        // Both timers start from the same value, the spell's duration plus any time taken over,
+        // so the buff begins with its full time left.
+        Hero.current.armorPiercingDuration = totalDuration;
+        Hero.current.armorPiercingRemaining = totalDuration;
 
         this.CastOnClient(true);
     }
@@ -85,6 +113,13 @@
         effect.spell = this;
         effect.heros = heros;
         effect.duration = this.spellDuration;
+
+        // Only the hero's own cast has time taken over from an earlier buff.
+        if (heros)
+        {
+            effect.duration += this.carriedDuration;
+        }
+
         effect.source = this.source;
     }
 }
